A registro nucleo familiare entry is meant to refer to a whole day, but DataRiferimento only loses its time of day when it is stored. Until then the object returns whatever time was assigned, so the same entry can compare differently with the management period bounds before saving and after being read back. Reading DataRiferimento should give the date at midnight as soon as it is assigned. Assigning another time on the day already held should not count as a change. The stored value, the property's type and the other properties must stay as they are.

DataRiferimento carries a ValueConverter attribute with StripTimeConverter, and the comment in its setter says this keeps comparisons with the management period bounds on whole days. That holds only for a value that has been through storage. The setter passes the incoming value straight to SetPropertyValue, so the backing field _dataRiferimento keeps the hours and minutes, and the getter returns them unchanged. A value converter in XPO works between the object and the database; it does nothing to what sits in memory between assignment and saving.

So one entry has two possible values during its life. Suppose someone assigns 15 March 2021 14:30. Under the present lines the getter returns 15 March 2021 14:30, and a check that the date is not later than a bound of 15 March 2021 00:00 fails. Once the object is saved and read afresh, the converter has removed the time, the getter returns 15 March 2021 00:00, and the same check passes. With the new setter the field receives 15 March 2021 00:00 at once, so the check passes both times. The last day of a period is where this hurts, because any time after midnight pushes the entry past the bound.

There is a second effect, on change tracking. Take an entry loaded with 15 March 2021 00:00 and assign it 15 March 2021 09:00. SetPropertyValue compares the old and new values, finds them different and treats the object as modified, although what would be stored is the same day. If the time is removed before the call, both sides are 15 March 2021 00:00 and XPO sees nothing to do. That is why the reduction has to happen on the argument to SetPropertyValue and not afterwards on the field: the comparison, the assignment and any change notification then all see one value.

I could strip the time in the getter instead. That would make comparisons right, but the field would still hold the time, SetPropertyValue would still see a difference within the same day, and the value in a change notification would not match what the property returns. I could also leave it to each caller to pass a clean date. The owner fills this property from GetDataIngresso(), and whether that always returns midnight still has to be checked; the entry should not depend on it. The setter is the one point every assignment goes through.

Calling StripTimeConverter by hand from the setter is another option, since it is already named on the property. I prefer DateTime.Date. The converter interface deals in object values and is meant for the persistence layer, and how it treats special values is something I would have to confirm first. DateTime.Date is plain, returns the same type and cannot fail. I put it in a small private method so that the rule about what a whole day means has one documented place, and the setter stays a single expression like the other ones around it.

The converter attribute stays. It governs what is written to the database, and removing it could alter the stored form, which this work has no reason to touch. For a value already reduced to midnight the converter has nothing left to strip, so the two agree. When XPO loads an object it assigns through the property setter, so a row that somehow still holds a time also comes out as a whole day in memory; during loading SetPropertyValue does not mark the object as changed.

The edge cases are mild. The default DateTime is already midnight on the first representable day, so it passes through untouched. DateTime.Date keeps the Kind of the value, and I do no time-zone conversion: a UTC value of 23:30 stays on its UTC day. Converting to local time would move some entries to the next day, and nothing here asks for that. What a caller does notice is that a time of day put into this property can no longer be read back from an unsaved object, which is the point of the work.

RegistroNucleoFamiliareValidator will now be given the reduced date for unsaved entries. If it compares DataRiferimento with other dates it probably benefits, but its rules should be read once to be sure that none of them relies on a time. The comment in the setter also has to change, because it credits the converter alone with making comparisons work on whole days, and the class, field and property descriptions should state the rule so that nobody assigns the field directly.

A test should assign 15 March 2021 14:30 to an unsaved entry and expect 15 March 2021 00:00 from the getter without saving. A second should start from a saved entry, assign a later time on the same day, and expect that no change is raised, then assign 16 March 2021 10:00 and expect both a change and the value 16 March 2021 00:00. A third can save and reload the entry and check that the date equals the one read before saving.

@@ -9,11 +9,16 @@
     /// <summary>
     /// The registro nucleo familiare.
     /// </summary>
+    /// <remarks>
+    /// An entry refers to a whole day: <see cref="DataRiferimento"/> never carries a time of day,
+    /// whether the entry has just been filled in or has been read back from the database.
+    /// </remarks>
     [Validator(typeof(RegistroNucleoFamiliareValidator))]
     public class RegistroNucleoFamiliare : Entity<Guid>
     {
         /// <summary>
-        /// The _data riferimento.
+        /// The _data riferimento. Always at midnight; assign it only through
+        /// <see cref="DataRiferimento"/>, which removes the time of day.
         /// </summary>
         private DateTime _dataRiferimento;
 
@@ -58,14 +63,20 @@
         /// <summary>
         /// Gets or sets the data riferimento.
         /// </summary>
+        /// <remarks>
+        /// Only the day is kept. A time of day in the assigned value is dropped at once, so the
+        /// property reads the same before and after saving.
+        /// </remarks>
         [DisplayName(nameof(DataRiferimento))]
         [ValueConverter(typeof(StripTimeConverter))]
         public DateTime DataRiferimento
         {
             get => _dataRiferimento;
-            // StripTimeConverter keeps only the date part when stored, so comparisons with the
-            // management period bounds work on whole days.
-            set => SetPropertyValue(nameof(DataRiferimento), ref _dataRiferimento, value);
+            // StripTimeConverter acts only when the value is stored. The time is removed here as
+            // well, so comparisons with the management period bounds work on whole days for
+            // unsaved entries too. It is removed before SetPropertyValue compares the values, so
+            // another time on the same day is not tracked as a change.
+            set => SetPropertyValue(nameof(DataRiferimento), ref _dataRiferimento, ToWholeDay(value));
         }
 
         /// <summary>
@@ -78,5 +89,16 @@
             // Decimal rather than int; nothing here forbids fractional or zero values.
             set => SetPropertyValue(nameof(NumeroComponenti), ref _numeroComponenti, value);
         }
+
+        /// <summary>
+        /// Reduces a value to midnight of its own day. The kind of the value is kept and no
+        /// time-zone conversion takes place, so the day itself never shifts.
+        /// </summary>
+        /// <param name="value">The value to reduce.</param>
+        /// <returns>The same day without the time of day.</returns>
+        private static DateTime ToWholeDay(DateTime value)
+        {
+            return value.Date;
+        }
     }
 }
